BeginCheck registers the callback entry before it queues the check. If queuing then fails, for example when the thread pool refuses the work item and "Cannot queue task" is thrown, the entry stays behind for good. The caller never gets a result to pass to EndCheck, so nothing can ever remove it. A caller that retries keeps adding dead entries. Separately, passing EndCheck an IAsyncResult that did not come from BeginCheck fails with a bare cast exception. It should be rejected through the same assertion as the other misuses. A failed BeginCheck should leave no trace, and its exception must still reach the caller.

The class follows the Begin/End contract. BeginCheck creates a ConnectionCheckerStatus, adds it to m_callbacks under the lock together with the caller's callback, and then calls QueueCheckConnection. The comment explains the order: adding first means a check that finishes very quickly still finds its callback. EndCheck casts the IAsyncResult back, removes the entry, and asserts that the removal succeeded. The class summary states the invariant outright: every BeginCheck needs exactly one EndCheck, or the entry stays in the dictionary.

That invariant has a hole. If QueueCheckConnection throws, BeginCheck never returns checkStatus. The base implementation throws "Cannot queue task" when ThreadPool.QueueUserWorkItem returns false, and the call itself may also throw. A subclass may also queue the work another way and fail in its own fashion. In every one of these cases the entry has already been added, and the caller has nothing to pass to EndCheck. The entry for that status, with its callback and with the AsyncState the caller handed over, is never removed.

Take a concrete case. m_callbacks is empty and QueueUserWorkItem returns false. Today the caller sees "Cannot queue task" and the dictionary holds one entry that nobody can reach. Ten such failed attempts leave ten entries. The network checker calls CancelCheck and then BeginCheck with OnConnectionChecked and the checker itself as state, so each leaked entry also keeps a reference to that callback target. After the change, the same failure still surfaces as "Cannot queue task", but the dictionary is back to empty.

I considered two ways to fix it. One is to catch the exception, remove the entry and rethrow. The other is a flag that is set after QueueCheckConnection returns, plus a finally block that removes the entry when the flag is still false. I choose the flag and finally, because nothing is caught and rethrown. The original exception and its stack trace travel to the caller untouched, whatever its type. The error handling in this file is otherwise done with assertions and plain throws, so avoiding a catch block fits. I also considered reordering so that the entry is added only after queuing succeeds. That would break exactly the fast-completion case the existing comment guards against, so the order stays.

One subtlety is a subclass that runs the check synchronously inside QueueCheckConnection. It could complete and the callback could call EndCheck before QueueCheckConnection fails on some later step. The entry would then already be gone. For that reason the cleanup path must not assert that it removed something. It only tries to remove. I put the locked Remove into a small private helper that returns whether an entry was removed. EndCheck and the failure path in BeginCheck then share one locked operation instead of two copies of the lock block. The helper is private because subclasses already have m_callbacks itself and need nothing new.

The second gap is in EndCheck. The direct cast to ConnectionCheckerStatus throws an InvalidCastException for any IAsyncResult from another source, such as a Task or a delegate's BeginInvoke result. That exception says nothing about the misuse. It is also thrown from inside the lock, which is harmless but misleading when read in a stack trace. A null result is already rejected by an assertion. A second EndCheck is rejected by "No callback for this async result". A foreign object should get the same treatment. I use an as-cast followed by Assert.TestStrong with the message "Async result was not returned by BeginCheck". The type check does not need the lock, so it happens before it.

After the type check, the existing removal assertion covers three more misuses: a second EndCheck on the same result, a result from a different checker, and a result from a BeginCheck that threw. The nested status type is shared by all subclasses, so a status from another checker passes the as-cast. Its entry, however, lives in that other checker's dictionary, and Remove here returns false. I update the comment next to the assertion to name all three, because the old one mentions only the double EndCheck. The message text "No callback for this async result" stays exactly as it is.

As a second example, pass EndCheck a completed Task. Today that throws InvalidCastException. With the change, the assertion with the new message fires. TestStrong probably throws, as its use for the other preconditions suggests. If it ever only logged, the following Remove would receive null and throw on its own, so no wrong Result could be returned in either case. For a genuine result, the behaviour is exactly as before: the entry is removed and checkStatus.Result is returned.

Comments have to follow the code. The class summary should say that only a BeginCheck that returns needs an EndCheck, that a throwing BeginCheck leaves nothing behind, and that EndCheck accepts only its own checker's results. The comment in QueueCheckConnection should tell subclass authors that failing to queue must be reported by throwing, since that is what lets BeginCheck take the entry back. A subclass that silently drops the check and returns normally would still leak, and nothing in the base class can detect that. The m_callbacks field gets a short summary of when an entry lives.

Nothing visible to callers changes on the success path. BeginCheck still returns the status, EndCheck still returns Result, and CancelCheck and QueueCheckConnection keep their signatures. The only observable differences are the two intended ones: no leftover entry after a failed BeginCheck, and a clear assertion in place of a cast exception for a foreign result.

A test should use a subclass whose QueueCheckConnection throws. It should check that BeginCheck propagates that exact exception and that m_callbacks is empty afterwards, including after several attempts in a row. A second subclass should complete synchronously and call EndCheck from inside QueueCheckConnection before throwing. That test pins down that the cleanup tolerates an already removed entry. Further cases should pass EndCheck a foreign IAsyncResult, a status from another checker instance, and the same status twice, and each should hit the matching assertion.

@@ -8,8 +8,10 @@
 namespace TorroRo
 {
 	/// <summary>
-	/// Async connection check using the Begin/End pattern. Every BeginCheck needs exactly one
-	/// EndCheck, or its callback entry stays in the dictionary.
+	/// Async connection check using the Begin/End pattern. Every BeginCheck that returns needs
+	/// exactly one EndCheck, or its callback entry stays in the dictionary. A BeginCheck that
+	/// throws because the check cannot be queued leaves no entry behind and needs no EndCheck.
+	/// EndCheck accepts only results returned by BeginCheck of the same checker.
 	/// </summary>
 	public abstract class ConnectionChecker
 	{
@@ -23,8 +25,20 @@
 				m_callbacks.Add(checkStatus, asyncCallback);
 			}
 			// The entry is added before queuing, so a check that finishes quickly still finds its
-			// callback.
-			QueueCheckConnection(checkStatus);
+			// callback. If queuing fails, nobody gets the result to pass to EndCheck, so the entry
+			// is taken back here before the exception reaches the caller. It may already be gone
+			// if a subclass completed and ended the check before failing.
+			Boolean queued = false;
+			try
+			{
+				QueueCheckConnection(checkStatus);
+				queued = true;
+			}
+			finally
+			{
+				if (!queued)
+					RemoveCallback(checkStatus);
+			}
 			return checkStatus;
 		}
 		
@@ -32,15 +46,14 @@
 		{
 			Assert.TestStrong(IsInited, "Not inited");
 			Assert.TestStrong(asyncResult != null, "Async result is null");
-			ConnectionCheckerStatus checkStatus = null;
-			lock (m_callbacks)
-			{
-				checkStatus = (ConnectionCheckerStatus)asyncResult;
-				Boolean removed = m_callbacks.Remove(checkStatus);
-				// A second EndCheck on the same result fails here, because the entry is already
-				// gone.
-				Assert.TestStrong(removed, "No callback for this async result");
-			}
+			// A result of some other asynchronous operation would fail a plain cast with an
+			// exception that does not say what went wrong; reject it like the other misuses.
+			ConnectionCheckerStatus checkStatus = asyncResult as ConnectionCheckerStatus;
+			Assert.TestStrong(checkStatus != null, "Async result was not returned by BeginCheck");
+			// A second EndCheck on the same result, a result from another checker and a result
+			// of a BeginCheck that threw all fail here, because there is no entry for them.
+			Boolean removed = RemoveCallback(checkStatus);
+			Assert.TestStrong(removed, "No callback for this async result");
 			return checkStatus.Result;
 		}
 		
@@ -89,11 +102,29 @@
 			Logger.Log(GetType() + ": " + msg);
 		}
 
+		/// <summary>
+		/// Callbacks of checks that were queued and not yet ended. An entry lives from a BeginCheck
+		/// that returns until the matching EndCheck.
+		/// </summary>
 		protected readonly Dictionary<ConnectionCheckerStatus, AsyncCallback> m_callbacks = new Dictionary<ConnectionCheckerStatus, AsyncCallback>();
+
+		/// <summary>
+		/// Drops the callback entry of a check. Returns false if there was none, for example
+		/// because EndCheck already ran for it.
+		/// </summary>
+		private Boolean RemoveCallback(ConnectionCheckerStatus checkStatus)
+		{
+			lock (m_callbacks)
+			{
+				return m_callbacks.Remove(checkStatus);
+			}
+		}
 
 		protected virtual void QueueCheckConnection(ConnectionCheckerStatus checkStatus)
 		{
-			// Runs CheckConnection on the thread pool; a subclass may queue it another way.
+			// Runs CheckConnection on the thread pool; a subclass may queue it another way. Either
+			// way, failing to queue must be reported by throwing, so that BeginCheck takes back the
+			// callback entry; returning normally means the check will complete.
 			if (!ThreadPool.QueueUserWorkItem(CheckConnection, checkStatus))
 				throw new Exception("Cannot queue task");
 		}
